Callers who need a spline's value together with its slope and curvature, or several operators applied at one point, have to ask for each separately. Every such request for a derivative or an operator prepares the same point in the workspace again. It should be possible to get all derivatives from order zero up to a chosen order, or the results of a list of operators, in one request with a single shared preparation, for one function or for all functions. Results must match separate requests, and callers may supply reusable storage. Negative orders and storage that is too short are rejected. Existing calls stay unchanged.

The class answers one question per call. A derivative request goes through PrepareDerivative(x, index) and then returns Functional(index) or Functionals(index, target). An operator request goes through PreparePointFunctional(p, d) and hands the reduced operator to the same two families. Each of these is fine alone, but a caller who wants a local picture of the spline, say value, slope and curvature, has to assemble it from several calls.

The cost of that is visible in PrepareDerivative. Its only use of index is the sign check; the preparation itself is Workspace.PreparePoint(x), which receives x and nothing else. So preparing for the first derivative and preparing for the second at the same x is the same work done twice. PreparePointFunctional has the same shape: Workspace.PreparePoint(p) does not depend on the operator, and only the Reduce call afterwards does.

Take x = 0.5 with orders 0, 1 and 2 wanted. Today that is three calls, and the two for orders 1 and 2 each reach Workspace.PreparePoint(0.5) through PrepareDerivative. With the new method, MultiDerivative(0.5, 2, null) returns an array of length 3, where position 0 holds Value(0.5) and positions 1 and 2 hold Functional(1) and Functional(2), read after one PrepareDerivative call. For three operators at one point p, PreparePointFunctional runs three times today and so does the point preparation; MultiPointFunctional prepares p once and reduces three operators.

I want four methods, mirroring the four that exist: MultiDerivative and MultiDerivatives for orders, MultiPointFunctional and MultiPointFunctionals for operators. The singular forms fill a double array, the plural ones an array of RealPointer, one entry per order or operator. That follows the split the class already has between a single result and a container of results, so someone who knows the present methods can guess the new ones.

Overloading the present names looks tempting, but it is risky. If PointFunctionals also accepted an array of operators and an array of targets, a call that passes a bare null for both the operator and the target would become ambiguous and stop compiling. A null operator is a documented way to ask for an evaluation, so such calls are quite plausible. Distinct names avoid that entirely.

For derivatives I take a highest order rather than an arbitrary list of orders. The usual need is a contiguous run from the value upwards, the position in the result then equals the order, and there is only one number to validate. Operators have no natural sequence, so there an array is the right input, and the results keep its order.

Order zero deserves care. The existing methods call PrepareDerivative only in their else branch, so the plain value is most likely taken by a separate path. I keep that distinction: position 0 comes from Value(x) or Values(x, target[0]), and only if maxIndex is greater than 0 do I prepare the point and read the remaining orders. Doing the plain evaluation first also means that, whatever Value leaves behind in the workspace, the preparation for the derivatives comes after it. The saving therefore concerns the orders above zero, and the doc comment should say exactly that.

The design rests on one assumption: that Functional and Functionals leave the prepared point intact, so a second read with another index or operator is still valid. The comment on PrepareDerivative speaks of them reading the result, and the preparation knows nothing of the index, so this is probably so, but it still has to be checked against the base class. It is also worth recording in that comment that one preparation serves every index at the same point, because the new loops depend on it.

Validation has to happen before any work. A negative maxIndex must fail with the same ArgumentException, "Negative derivative index", that a negative index produces now. Since the new methods evaluate the value before they reach PrepareDerivative, I pull the check into CheckDerivative, call it first there, and let PrepareDerivative call it too. For the present methods nothing moves: the check still precedes Workspace.PreparePoint(x), with the same exception and text. With maxIndex = -1 the new method throws before it touches the target or the workspace.

The storage argument follows the habit of the existing target parameter, where null means that a new instance is created. A small generic helper, PrepareTarget, allocates when the array is null and throws an ArgumentException when it is shorter than needed, so a short array is refused before anything is written instead of being half filled. A longer array is accepted and its tail is left alone, which suits a caller reusing one buffer. In the RealPointer forms each entry is passed on as its own target and the returned instance is stored back, so null entries get filled and supplied ones should be reused.

On the operator side, the null case needs to survive. Today d==null ? null : d.Reduce(Workspace.Reduction) lets a null operator through as a plain evaluation. I move that expression into ReducePointFunctional, have PreparePointFunctional call it after preparing the point, and use it for each element in the loops. A list holding a null and one real operator then gives the value and the functional side by side. An empty list simply yields an empty result. The constructors stay untouched, so code such as the spline factory, which builds instances from an info and a count, is not affected.

Tests should compare the new methods with the old ones entry by entry: orders 0 to 3 against four separate derivative calls, and a list of two different operators plus a null against three separate calls. That comparison is also what would expose a wrong assumption about the workspace. Beyond that they should pin maxIndex = 0 giving a single entry, -1 throwing, an array of length 2 being refused for maxIndex = 2, and a longer array coming back as the same instance with its extra entries untouched. For the plural forms, a spline with several functions is the interesting case, with both null and preallocated entries.

@@ -16,6 +16,10 @@
     /// supports derivative interpolation, i.e., in general functional
     /// interpolation.
     /// </para>
+    /// <para>
+    /// Several derivatives or functionals at one point are evaluated together by
+    /// <see cref="MultiDerivative"/> and <see cref="MultiPointFunctional"/>.
+    /// </para>
     /// </summary>
     [Serializable]
     public class Spline : Approximator {
@@ -52,6 +56,24 @@
                 PrepareDerivative(x, index);
                 return Functional(index);
             }
+        }
+
+        /// <summary>
+        /// Evaluates the derivatives of order 0 to <paramref name="maxIndex"/> at <paramref name="x"/>.
+        /// The orders above 0 share one preparation of the point. Entry i of the result holds order i;
+        /// if <paramref name="target"/> is null a new array is created.
+        /// </summary>
+        public double[] MultiDerivative(double x, int maxIndex, double[] target) {
+            CheckDerivative(maxIndex);
+            target = PrepareTarget(target, maxIndex + 1);
+            target[0] = Value(x);
+            if (maxIndex > 0) {
+                PrepareDerivative(x, maxIndex);
+                for (int i = 1; i <= maxIndex; i++) {
+                    target[i] = Functional(i);
+                }
+            }
+            return target;
         }
 
         /// <summary>
@@ -75,14 +97,45 @@
         }
 
         /// <summary>
+        /// Does the same as <see cref="MultiDerivative"/> for all functions. Entries of
+        /// <paramref name="target"/> that are null are replaced by new instances.
+        /// </summary>
+        public RealPointer[] MultiDerivatives(double x, int maxIndex, RealPointer[] target) {
+            CheckDerivative(maxIndex);
+            target = PrepareTarget(target, maxIndex + 1);
+            target[0] = Values(x, target[0]);
+            if (maxIndex > 0) {
+                PrepareDerivative(x, maxIndex);
+                for (int i = 1; i <= maxIndex; i++) {
+                    target[i] = Functionals(i, target[i]);
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
         /// The point must be prepared in the workspace before Functional or Functionals reads the
-        /// result for that index.
+        /// result for that index. One preparation serves every index at the same point.
         /// </summary>
         private void PrepareDerivative(double x, int index) {
+            CheckDerivative(index);
+            Workspace.PreparePoint(x);
+        }
+
+        private static void CheckDerivative(int index) {
             if (index < 0) {
                 throw new ArgumentException("Negative derivative index");
             }
-            Workspace.PreparePoint(x);
+        }
+
+        /// <summary>
+        /// Creates the array if it is null. A longer array is accepted, a shorter one is not.
+        /// </summary>
+        private static T[] PrepareTarget<T>(T[] target, int length) {
+            if (target != null && target.Length < length) {
+                throw new ArgumentException("Target array too short");
+            }
+            return target ?? new T[length];
         }
 
 		/// <summary>
@@ -92,6 +145,20 @@
         /// <param name="d">The operator or null for an evaluation.</param>
         public double PointFunctional(RealPointer p, PointOperator d) {
             return Functional(PreparePointFunctional(p, d));
+        }
+
+        /// <summary>
+        /// Evaluates every operator of <paramref name="d"/> at <paramref name="p"/> with one
+        /// preparation of the point. A null entry of <paramref name="d"/> means an evaluation;
+        /// if <paramref name="target"/> is null a new array is created.
+        /// </summary>
+        public double[] MultiPointFunctional(RealPointer p, PointOperator[] d, double[] target) {
+            target = PrepareTarget(target, d.Length);
+            Workspace.PreparePoint(p);
+            for (int i = 0; i < d.Length; i++) {
+                target[i] = Functional(ReducePointFunctional(d[i]));
+            }
+            return target;
         }
 
         /// <summary>
@@ -109,11 +176,28 @@
         }
 
         /// <summary>
+        /// Does the same as <see cref="MultiPointFunctional"/> for all functions. Entries of
+        /// <paramref name="target"/> that are null are replaced by new instances.
+        /// </summary>
+        public RealPointer[] MultiPointFunctionals(RealPointer p, PointOperator[] d, RealPointer[] target) {
+            target = PrepareTarget(target, d.Length);
+            Workspace.PreparePoint(p);
+            for (int i = 0; i < d.Length; i++) {
+                target[i] = Functionals(ReducePointFunctional(d[i]), target[i]);
+            }
+            return target;
+        }
+
+        /// <summary>
         /// The operator is reduced with the workspace reduction so its dimension matches the
         /// prepared, reduced point. A null operator passes through and means plain evaluation.
         /// </summary>
         private PointOperator PreparePointFunctional(RealPointer p, PointOperator d) {
             Workspace.PreparePoint(p);
+            return ReducePointFunctional(d);
+        }
+
+        private PointOperator ReducePointFunctional(PointOperator d) {
             return d==null ? null : d.Reduce(Workspace.Reduction);
         }
     }
